The tray's click tests cannot describe a click that the player refuses when nothing was printed before it. The expected text always gets a newline appended, so an empty expectation becomes a lone newline. Because of this, a refused Previous on the first track, or a run made only of refused clicks, cannot be checked. The tests should also confirm that each click word ("Next", "Previous" and so on) reaches the menu item the user actually sees, with the right label and position. Otherwise a click test could pass against the wrong item.

The click theory builds its expectation from a string of lines joined by "|". It replaces each bar with Environment.NewLine and then appends one more Environment.NewLine, because the player ends every line it prints with a newline. That is correct whenever at least one line is expected. When a sequence of clicks should print nothing, though, the natural way to write it is an empty lines string. That empty string turns into a single newline, and the buffer, which holds nothing, can never equal it. So today the theory can only express sequences in which something is printed.

This is a real gap, because the test name promises that a refused click changes nothing. The only evidence for that promise sits in the middle of a sequence. "Next Next Previous" expects "stopped: Two (2 of 2)" followed by "stopped: One (1 of 2)", which shows the second Next printed nothing. A refusal on its own, at the very start, cannot be written down. A Previous on the first of two tracks is the obvious candidate. Since Next on the last track is refused rather than wrapping, Previous on the first track is probably refused the same way.

Take the input clicks "Previous" with lines "". Under the present expression the expected text is Environment.NewLine, so the assertion fails even when the tray behaves perfectly. Under the new expression an empty lines string gives an empty expectation, and it matches an untouched buffer. For "Play Pause" nothing changes. The text is still "playing: One (1 of 2)", a newline, "paused: One (1 of 2)", a newline.

I considered other fixes. One is to compare lists of lines, by splitting the buffer on newlines and dropping the empty tail. That works, but it would also stop the test from checking that the last line ends with a newline, which the current comparison pins down. That would loosen a check. Another is to add a separate fact just for empty output. That would duplicate the click loop for a single case. A conditional in the one place where the expectation is built keeps the theory uniform. The comment above it has to say that an empty lines string means no output, since the old comment claims a newline is always added. The header comment should mention the same convention, so a reader writing a new case knows how.

With that in place I can add cases that rest on what the existing ones already show. "Previous" alone should print nothing. "Next Next" should print only "stopped: Two (2 of 2)", which is the refused second Next without the Previous that follows it in the existing case. "Next Previous Previous" should give "stopped: Two (2 of 2)" then "stopped: One (1 of 2)", with the second Previous refused at the first track. That is the mirror image of "Next Next Previous".

The second weakness is in how clicks reach the menu. The theory turns a click word into a field name, "m_" + click + "MenuItem", and calls PerformClick on whatever that field holds. The start test checks the texts of the icon's context menu, and nothing connects the two. If a field held an item that was never put into the menu, or if Next and Previous were wired to each other's items, the click tests would still call PerformClick on those objects. They would report on items the user never sees. Field only fails with a NullReferenceException when the name is missing entirely. It cannot notice that a field holds the wrong item.

So I want a theory that takes a click word, the label the user sees and the item's position in the menu. It checks that the field's Text equals the label, and that the field holds the very object at that index of m_NotifyIcon's ContextMenu.MenuItems. Assert.Same is the right check here rather than a text comparison, because a separate item with the same text is exactly the mismatch I want to catch. The positions follow from the order the start test already requires: Play 0, Pause 1, Stop 2, Next Track 3, Previous Track 4, Exit 5. "Next" maps to "Next Track" and "Previous" to "Previous Track", which is the one place where the click word and the label differ. Exit belongs in the list too, because the exit test also reaches its item through the field. The tray probably builds its menu from these same fields, so these cases should hold. If they do not, that is a real defect the new test reveals.

Edge cases are small. The conditional tests lines.Length rather than comparing against a literal. Every existing case has non-empty lines, so all of them keep their exact expectations. The new theory only reads fields and the menu and never clicks, so it prints nothing. Each test gets a fresh tray from the constructor anyway, and nothing leaks between cases. The process test and the exit test stay as they are.

After this, the tests pin down three more things: a refusal at the start of a session prints nothing at all, a repeated refusal at either end prints nothing, and every click word names the visible menu item with its expected label and position.

@@ -2,7 +2,8 @@
  * Tests for the tray form that reach its private icon and menu items by reflection and check the
  * lines the player prints. Each test gets a new tray, built after PLAYER_TRACKS names two tracks
  * and console output goes to a buffer; Dispose disposes the tray and restores the console. One
- * test instead runs the program as its own process with no player.
+ * test instead runs the program as its own process with no player. In the click cases an empty
+ * lines string means the clicks print nothing at all.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,9 @@
         [InlineData("Next", "stopped: Two (2 of 2)")]
         [InlineData("Next Previous", "stopped: Two (2 of 2)|stopped: One (1 of 2)")]
         [InlineData("Next Next Previous", "stopped: Two (2 of 2)|stopped: One (1 of 2)")]
+        [InlineData("Previous", "")]
+        [InlineData("Next Next", "stopped: Two (2 of 2)")]
+        [InlineData("Next Previous Previous", "stopped: Two (2 of 2)|stopped: One (1 of 2)")]
         public void EachClickGivesThePlayersLineAndARefusedOneChangesNothing(string clicks, string lines)
         {
             foreach (string click in clicks.Split(' '))
@@ -87,8 +91,25 @@
                 Field<MenuItem>("m_" + click + "MenuItem").PerformClick();
             }
             // The player ends every line with a newline, so the expected text gets one after each
-            // line.
-            Assert.Equal(lines.Replace("|", Environment.NewLine) + Environment.NewLine, m_Output.ToString());
+            // line. An empty lines string stands for no output, so it gets no newline either.
+            string expected = lines.Length == 0 ? "" : lines.Replace("|", Environment.NewLine) + Environment.NewLine;
+            Assert.Equal(expected, m_Output.ToString());
+        }
+
+        [Theory]
+        [InlineData("Play", "Play", 0)]
+        [InlineData("Pause", "Pause", 1)]
+        [InlineData("Stop", "Stop", 2)]
+        [InlineData("Next", "Next Track", 3)]
+        [InlineData("Previous", "Previous Track", 4)]
+        [InlineData("Exit", "Exit", 5)]
+        public void EachClickWordNamesTheMenuItemTheIconShows(string click, string text, int position)
+        {
+            MenuItem item = Field<MenuItem>("m_" + click + "MenuItem");
+            Assert.Equal(text, item.Text);
+            // The field must hold the very item in the icon's menu, not another item with the same
+            // text, or the click tests would click something the user never sees.
+            Assert.Same(item, Field<NotifyIcon>("m_NotifyIcon").ContextMenu.MenuItems[position]);
         }
 
         [Fact]
